A fireball takes no notice of the terrain. When it is cast at rising ground it slides under the surface and carries on unseen, because only the meteor checks for the ground. The player sees the ball sink into a hillside with no impact at all. A fireball that runs into the ground should end there and throw the same small number of stones it throws on reaching its target. It should not gain the meteor's explosion or its sound. Meteor impacts must look and sound exactly as they do now.

The ball update treats its two variants unevenly. The terrain height is looked up only inside the branch guarded by _meteor, so the comparison of _ballPosition.Z with the floor never happens for a fireball. Nothing in that part of the tick stops a fireball whose height has dropped below the terrain around it. It simply goes on to the _ballLive block and is treated as if it were in open air. That is the whole cause: the ground test exists and works, but it sits behind a condition that one of the two variants never meets.

The simplest cure is to take the floor lookup and comparison out of the meteor condition and let both variants share them. Inside the hit branch, snapping to the floor, spawning stones and clearing _ballLive apply to both. The explosion state and the explosion sound stay behind _meteor, since a 20-unit explosion 80 above the impact belongs to the heavier spell. The random _ballBlendMeshLight value is also a meteor matter, so the branch that sets it becomes the meteor-only alternative to a hit.

I considered reusing the way the fireball ends near its target, which sets _ballLifeTime to 1 and lets the remaining life run out. That suits a ball still in view above the ground, but a buried ball would stay live for several ticks at a small factor, and it would keep being snapped or keep sinking. Ending it at once, as the meteor does, is cleaner. It also means the stones need no FpsCheck: the burst can happen only once, because _ballLive is false from then on. The target case keeps its FpsCheck, since that branch can be entered on more than one tick.

The stone count for the fireball should match what it throws at its target, which is a bare 2 in that loop today. With a second place needing the same number, I would rather give it a name and use it in both than let the two drift apart. The meteor's 6 gets a name too, so the choice between them reads plainly. Neither value changes, and SpawnStone still receives the same position and angle arguments.

Take a fireball at height 220 over terrain that rises to 250. Under the present lines _meteor is false, so the height is never compared and the ball flies on at 220, thirty units under the surface. Under the new lines 220 is less than 250, so the ball is placed at 250, two stones are requested and the ball ends, with _explosionLive left alone. For a meteor at 160 over a floor of 170, both versions snap to 170, request six stones, start the explosion at 250, play the sound and end the ball.

The boundary stays strict: a ball exactly at floor height has not hit yet and goes on as before. If a fireball is under the ground and close to its target on the same tick, the ground wins, because its check comes first and the second _ballLive test then skips the rest. The burst is two stones either way, so the player should hardly notice. The stone pool has 8 slots, so a burst may still yield fewer stones when others are live.

One visible consequence deserves saying: a shot at a target well uphill can now burst on the slope before it gets there. That is what the terrain implies, and it beats a ball travelling through rock. Damage is probably settled elsewhere, since this only steers visuals, but that is worth checking. The skill factory builds this effect with meteor set only for skill 2, so no caller has to change.

A test should pin down a fireball over flat ground behaving as before, one meeting higher terrain ending on that tick with two stones and no explosion, and a meteor still giving six stones and its explosion. The file's opening description and the comment on the second _ballLive check both credit ground hits to the meteor alone, so their wording has to widen as well.

@@ -1,7 +1,7 @@
 /*
  * Runs a fireball or, when built with meteor set, a falling meteor as a pooled particle effect on
  * top of SourceSkillEffectBase. OnStart places the ball and fixes its per-tick step. OnTick takes
- * a frame factor and moves the ball while trailing fire sprites behind it. A meteor hitting the
+ * a frame factor and moves the ball while trailing fire sprites behind it. Either ball hitting the
  * ground, or a fireball coming near its target, spawns bouncing stones that in turn shed smaller
  * fires. Stones and fires live in fixed struct arrays reused through a Live flag, so a spawn takes
  * the first free slot and is dropped when none is left. OnDraw renders the ball and stones as
@@ -85,6 +85,14 @@
     /// </summary>
     private float _stoneFrame;
     private const float ModelVelocity = 0.3f;
+    /// <summary>
+    /// Stones thrown when the meteor lands.
+    /// </summary>
+    private const int MeteorStoneCount = 6;
+    /// <summary>
+    /// Stones thrown when the fireball comes near its target or runs into the ground.
+    /// </summary>
+    private const int FireballStoneCount = 2;
     private readonly Stone[] _stones;
     private readonly Fire[] _fires;
 
@@ -183,32 +191,33 @@
             if (_ballLifeTime < 5f)
                 scale = MathF.Max(0f, scale - (5f - _ballLifeTime) * 0.2f);
 
-            if (_meteor)
-            {
-                // On the first tick the meteor is below the terrain, it is snapped to the ground
-                // and bursts into up to six stones (fewer if the 8-slot pool is busy). It also
-                // starts a 20-unit explosion 80 above the impact and ends the ball.
-                float floorZ = TerrainHeight(_ballPosition);
-                if (_ballPosition.Z < floorZ)
+            // On the first tick the ball is below the terrain, it is snapped to the ground, bursts
+            // into stones (fewer than asked for if the 8-slot pool is busy) and ends.
+            float floorZ = TerrainHeight(_ballPosition);
+            if (_ballPosition.Z < floorZ)
+            {
+                _ballPosition.Z = floorZ;
+                int stoneCount = _meteor ? MeteorStoneCount : FireballStoneCount;
+                for (int i = 0; i < stoneCount; i++)
+                    SpawnStone(_ballPosition, _ballAngle);
+                // Only the meteor adds a 20-unit explosion 80 above the impact, with its sound.
+                if (_meteor)
                 {
-                    _ballPosition.Z = floorZ;
-                    for (int i = 0; i < 6; i++)
-                        SpawnStone(_ballPosition, _ballAngle);
                     _explosionLive = true;
                     _explosionLifeTime = 20f;
                     _explosionPosition = _ballPosition + new Vector3(0f, 0f, 80f);
                     SoundController.Instance.PlayBuffer(ExplosionSound);
-                    _ballLive = false;
                 }
-                else
-                {
-                    // While falling, the meteor gets a fresh random value from 0.4 to 0.7 for its
-                    // draw each tick.
-                    _ballBlendMeshLight = (MuGame.Random.Next(4) + 4) * 0.1f;
-                }
-            }
-
-            // Checked again because a meteor impact just above may have ended the ball.
+                _ballLive = false;
+            }
+            else if (_meteor)
+            {
+                // While falling, the meteor gets a fresh random value from 0.4 to 0.7 for its
+                // draw each tick.
+                _ballBlendMeshLight = (MuGame.Random.Next(4) + 4) * 0.1f;
+            }
+
+            // Checked again because a ground impact just above may have ended the ball.
             if (_ballLive)
             {
                 if (FpsCheck(1, factor))
@@ -225,7 +234,7 @@
                         // Cutting life to 1 makes the ball end soon: with a factor of 1, the
                         // decrement below ends it on this same tick, after up to two stones spawn.
                         _ballLifeTime = 1f;
-                        for (int i = 0; i < 2; i++)
+                        for (int i = 0; i < FireballStoneCount; i++)
                             if (FpsCheck(1, factor)) SpawnStone(_ballPosition, _ballAngle);
                     }
                 }
